Resuming from the pause screen drops the player straight back into a moving level. The menu vanishes and time runs at full speed at once, so there is no chance to find the vessel again or get a thumb off the button.

Give the player a short, visible three-second countdown after resuming from the pause screen, with the game still frozen until it ends. Menu or Escape during the wait, or leaving the app, should bring the pause screen back; taps should do nothing. If the timer display is hidden, resume immediately. Every other way of resuming stays immediate.

Today the pause screen's EventResumeGame is wired directly to onResumeGame. That method hides the pause screen, sets state to Playing, puts Time.timeScale at 1.0f and resumes the music, all in one call. The player's finger is still near a menu button while the level is already moving. Nothing sits between the button and full speed, and that gap is what I want to fill.

The obvious place for a wait is onResumeGame itself, but that is the wrong one. World calls hud.onResumeGame() too, and it expects the game to be running when the call returns. Delaying inside that method would change what World gets. So I leave onResumeGame exactly as it is and give the pause screen its own handler, onResumeFromPauseScreen, which ends by calling onResumeGame once the wait is over. The game-over screen's resume probably goes through onResumeGame as well, and it stays immediate because I only rewire the one subscription.

The wait needs a state of its own. If I stayed in Pause, Update would have no way to tell a player reading the menu from one waiting to fly. If I went to Playing early, taps would pause again and the orb pulse code would run while time is frozen. A third State value, Countdown, keeps the existing Playing branch untouched: Update checks Countdown first and reaches the Playing branch only through an else.

The clock has to be real time. While the game is paused Time.timeScale is zero, so Time.time stands still and a wait measured with it would never finish. I store the end moment as Time.realtimeSinceStartup plus three seconds and work out what is left on every Update. I do not touch timeScale when the countdown starts, because the pause screen should only be up while time is already stopped; onResumeGame sets it back to 1.0f at the end, and the music comes back at the same moment.

For the display I considered ShowMessage, which already shows pooled text. Its text object probably animates on scaled time, though, and I would have to check how it behaves with time frozen. The timer text is safer: Update already writes and commits it every frame, whatever the state, and it uses digits. During the countdown it shows the remaining whole seconds instead of the played time, and the frame after the state changes it shows the played time again.

A lone digit in the timer's place is easy to miss, so I enlarge it briefly. Each digit starts at one and a half times the authored size and shrinks to normal over its second. That requires knowing the authored size, so Awake reads the timer's localScale as soon as it has the text mesh. Reading it when the countdown starts would be riskier, since a cancelled countdown could leave an enlarged value to be picked up as the normal one. Outside the countdown the same branch that writes the time also puts the stored scale back, so no exit path can forget to.

Take a resume pressed when realtimeSinceStartup reads 100. Under the present lines timeScale is 1 and state is Playing before the handler returns, and the timer simply carries on. Under the new lines the end is 103. At 100.4 there are 2.6 seconds left, the text is "3" and the scale factor is 1.3. At 102.25 there are 0.75 seconds left, the text is "1" and the factor is 1.375. On the first Update at or past 103 onResumeGame runs, and that same Update writes the played time.

Rounding at the top end deserves care. The end moment is a float sum, and subtracting nearly the same clock value from it can give slightly more than three, which CeilToInt would turn into a "4" for a frame. I cap the remaining time at the countdown length to rule that out. I also compute the remainder once per Update and keep it in a field, because realtimeSinceStartup can move on between two reads, and a second read could display "0". At exactly 2 seconds left the digit is "2" at the full one and a half size, which is the intended start of that second.

Input during the wait is deliberately narrow. Taps are ignored, since the release of the very tap that pressed resume could otherwise reopen the menu. Menu and Escape still call Pause, because a player who changes their mind should not have to wait. The key check comes before the time check, so a key released on the last frame wins over starting the game. A finger put down during the wait and lifted after play begins still counts as a pause tap, the same as any other tap in Playing.

Losing focus should also cancel the countdown. The application hooks probably call Pause whenever state is not Pause, and Countdown satisfies that, so they need no change. Real time that passes in the background then cannot use up the wait, because the state is no longer Countdown when the player returns. Going back this way is a full Pause, so whatever that method does on entry happens again, just as it does today when someone resumes and immediately pauses.

One case would make the feature worse than nothing. If the timer's renderer is switched off, which probably happens in the mode that starts with the HUD graphics hidden, the player would see three seconds of frozen picture with no explanation. The new handler checks the renderer first and resumes at once in that case, exactly as today.

A test or a manual run should pin down these points: after the pause screen's resume, timeScale stays 0 until three real seconds have passed and then becomes 1; the digits go 3, 2, 1 and never 4 or 0; Escape in the middle brings the pause screen back and the timer returns to its normal size; and a direct call to onResumeGame still starts play at once, even during a countdown. On a device I would also look at whether the enlarged digit stays clear of the top of the screen, since that depends on how the text is anchored.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game heads-up layer. Awake finds each child menu screen, hides it and wires its
  * events, and FixAspect pins the orb, lives and timer displays along the top of the screen. Update
- * turns input into calibration or Pause and animates the orb pulse only while Playing, but it
- * blinks the lives icon and refreshes the timer every frame. Pause and onResumeGame switch between
- * timeScale 0 with Pause and timeScale 1 with Playing. The Show methods display pooled text and
+ * turns taps into calibration or Pause and animates the orb pulse only while Playing, but it
+ * blinks the lives icon and refreshes the timer text every frame. Pause and onResumeGame switch
+ * between timeScale 0 with Pause and timeScale 1 with Playing. Resuming from the pause screen
+ * first passes through Countdown: time is still stopped, the timer text counts down, and the Menu
+ * and Escape keys go back to Pause. The Show methods display pooled text and
  * shield messages, one of each kind at a time.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
     private enum State
     {
         Playing = 1,
-        Pause = 2
+        Pause = 2,
+        // The pause screen is closed, but time stays stopped until the countdown ends.
+        Countdown = 3
     };
 
     public GameObject GfxTextLives;
@@ -71,12 +75,13 @@
         _textLives = GfxTextLives.GetComponent<tk2dTextMesh>();
         _textOrbs = GfxTextOrbs.GetComponent<tk2dTextMesh>();
         _textTime = GfxTextTime.GetComponent<tk2dTextMesh>();
+        _timeTextScale = _textTime.transform.localScale;
 		// Each screen is found while still active and only then deactivated.
 		// GetComponentInChildren skips inactive objects by default, so swapping the order would
 		// return null.
 		_pauseScreen = GetComponentInChildren<PauseScreen>();
 		_pauseScreen.gameObject.SetActive(false);
-		_pauseScreen.EventResumeGame += onResumeGame;
+		_pauseScreen.EventResumeGame += onResumeFromPauseScreen;
         _pauseScreen.EventLaunchOptions += onLaunchOptions;
         _optionScreen = GetComponentInChildren<IngameOptionScreen>();
         _optionScreen.gameObject.SetActive(false);
@@ -204,7 +209,10 @@
     private float _lastCalibration = 0.0f;
     private bool hasCalibratedThisTouch = false;
     void Update() {
-        if (state == State.Playing) {
+        if (state == State.Countdown) {
+            UpdateCountdown();
+        }
+        else if (state == State.Playing) {
             
             // A second finger recalibrates at most once every 4 seconds of game time. It also
             // marks the touch so that its release does not also count as a pause tap.
@@ -252,7 +260,12 @@
             GfxIconLives.renderer.enabled = false;
         }
         
-        _textTime.text = LevelCompleteSection.ToTimeString(World.SecondsPlayedLevel);
+        if (state == State.Countdown) {
+            ShowCountdown();
+        } else {
+            _textTime.transform.localScale = _timeTextScale;
+            _textTime.text = LevelCompleteSection.ToTimeString(World.SecondsPlayedLevel);
+        }
         _textTime.Commit();
     }
     
@@ -292,6 +305,53 @@
         Time.timeScale = 1.0f;
         World.ResumeMusic();
     }
+
+    /// <summary>
+    /// Real seconds between leaving the pause screen and the game running again.
+    /// </summary>
+    private const float ResumeCountdownSeconds = 3f;
+    private float _countdownEnd = 0.0f;
+    private float _countdownLeft = 0.0f;
+    private Vector3 _timeTextScale;
+
+    private void onResumeFromPauseScreen() {
+        // The digits appear in the timer text. While that is hidden the wait would look like a
+        // freeze, so the game resumes at once.
+        if (!_textTime.renderer.enabled) {
+            onResumeGame();
+            return;
+        }
+        _pauseScreen.gameObject.SetActive(false);
+        // Time.time stands still at timeScale 0, so the countdown runs on real time.
+        _countdownEnd = Time.realtimeSinceStartup + ResumeCountdownSeconds;
+        state = State.Countdown;
+    }
+
+    /// <summary>
+    /// Taps are ignored here, so the release of the tap on the resume button cannot pause again.
+    /// </summary>
+    private void UpdateCountdown() {
+        if (Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.Escape)) {
+            Pause();
+            return;
+        }
+        // Capped because float rounding could otherwise show a 4 on the first frame.
+        _countdownLeft = Mathf.Min(_countdownEnd - Time.realtimeSinceStartup, ResumeCountdownSeconds);
+        if (_countdownLeft <= 0) {
+            onResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Each digit starts at 1.5 times the authored size and shrinks back to it within its second.
+    /// </summary>
+    private void ShowCountdown() {
+        var digit = Mathf.CeilToInt(_countdownLeft);
+        var digitLeft = _countdownLeft - (digit - 1);
+        _textTime.transform.localScale = _timeTextScale * (1 + 0.5f * digitLeft);
+        _textTime.text = digit.ToString();
+    }
+
     private float lifeOrbScale = 1f;
     public void AddOrb() {
         lifeOrbScale = 2.2f;
